Renewing a subscription can only restart the countdown at the length fixed when it was created. A client that subscribed for one minute and later asks for ten gets another minute, and one that names an exact end time cannot have it honoured. Renew should also accept a new length or an end time, and the subscription should report the expiry that really applies. Later plain renewals keep the most recent length. The existing upper limit still holds, and a zero, negative or past request is refused without disturbing the running countdown. Plain Renew and subscription creation behave as they do now.

A subscription here lives as long as its countdown. The constructor stores the requested length in TimeoutLength, builds the timer from it, and Renew starts the countdown again. TimeoutLength has only a getter, so after construction nothing can change it. Renew takes no argument and sets TimeoutUtc to the current time plus that same TimeoutLength. Whatever a client asks for at renewal, this object has no way to take it in.

That matters because a renewal is the moment when a client states how long it still wants to listen. The service has its own Renew operation that receives a RenewRequest, and such a request probably carries a termination time, either as a duration or as a point in time. I still have to check how that operation reads it, but the subscriber has to be able to honour both forms before the service can pass either one along.

A concrete case shows the gap. A subscription is created with a length of 60 seconds and renewed at 12:00:30 UTC by a client that wants ten minutes. Today the only call available is Renew(), which gives a TimeoutUtc of about 12:01:30. With a renewal that takes a length, ten minutes goes in, TimeoutLength becomes ten minutes and TimeoutUtc becomes about 12:10:30.

I add two overloads of Renew rather than a public setter on TimeoutLength. A setter would let the stored length drift away from the timer's interval and stay apart even after a plain renewal, and the constructor's comment says outright that the timer and TimeoutUtc count down from the same span. An overload changes the interval, the stored length and the end time in one call. The property gets a private setter and nothing wider, so readers elsewhere see the same member.

An optional parameter on the existing method is the other obvious shape. I prefer overloads because the parameterless signature stays exactly as it is, and because a TimeSpan and a DateTime cannot be confused at the call site. The overload that takes a length does its own part and then calls the plain Renew, so there is still one place that restarts the countdown and computes TimeoutUtc from the current time.

Setting the timer's Interval before that restart is safe. On a running timer it only starts the count again with the new value, and the plain Renew that follows stops and starts it anyway. The order of the two assignments is deliberate too: the interval goes first, then TimeoutLength, so by the time Renew computes TimeoutUtc both already hold the same span.

The upper limit needs sharing. The constructor cuts anything above int.MaxValue milliseconds, because the timer cannot take a larger interval, and a renewal can ask for too much just as easily as a first subscription can. I move that rule into a small helper and have the constructor use it when it first assigns TimeoutLength. The comparison and the replacement value are the same as today, so a new subscription ends up with the same length for every input; the cut merely happens a little earlier in the constructor.

In numbers, int.MaxValue milliseconds is 24 days, 20 hours, 31 minutes and 23.647 seconds. A renewal for thirty days is therefore granted at that length, not refused, which matches what already happens at creation. The caller can tell, because TimeoutUtc and TimeoutLength both show the shorter span. Throwing here would make a renewal stricter than the subscription it extends, and I see no reason for that difference.

At the other end, a length of zero or less makes no sense as a renewal. I refuse it with an ArgumentOutOfRangeException before anything is touched. The timer would reject such an interval by itself, but an explicit check names the argument and makes it plain that the old countdown keeps running. A very small positive length is allowed and simply expires almost at once. I leave the constructor's handling of such values alone, since creation is not what this is about.

The end-time form is mostly a conversion: take the current time, subtract it from the requested time and renew for the difference. Kind needs care. A UTC value passes through, and a local one is converted. A value with no kind is the awkward one, because ToUniversalTime would treat it as the server's local time and shift it by the server's offset. The times this class keeps are UTC, so I read such a value as UTC and say so in the documentation comment.

Take the same subscription at 12:00:30 UTC and a request to end at 12:45:00 UTC. The difference is 44 minutes and 30 seconds, and that becomes TimeoutLength. The plain Renew reads the clock again a moment later, so its TimeoutUtc would land a tiny fraction past 12:45:00. I pull it back to the requested time when it overshoots, so the reported end is exactly the one asked for. When the upper limit has cut the request, the requested time lies later than TimeoutUtc, and the cut value stands. An end time at or before the current time is refused, again before any state changes.

There is one consequence I want to be open about: a later plain Renew uses the most recent length, including one derived from an end time. In the example, a plain renewal after the 12:45:00 request runs for 44 minutes and 30 seconds. The alternative is to remember the original length separately, but then TimeoutLength would stop describing the countdown in progress. Keeping a single current length is easier to explain, and a client that never sends a new length notices nothing. The comment on the plain Renew states this rule.

Some things stay outside this work. Expiry takes the subscriber off the shared list, and renewing after that restarts its timer without putting it back, with or without an argument. Finding the subscriber and answering a request for one that has gone probably belongs to the service. The service will also have to call the new forms for clients to benefit. The overview comment at the top of the file mentions Renew as a plain restart, so I extend it to cover a new length or end time.

Tests should pin the lengths and ends separately. Renewing a 60 second subscription for ten minutes should leave TimeoutLength, the timer's Interval and TimeoutUtc in agreement, and a plain renewal afterwards should keep ten minutes. Thirty days should come back as the limit, both at creation and at renewal. An end time should be reported exactly, and a value without a kind should give the same end as its UTC twin. Zero, a negative length and a past time should each throw and leave TimeoutLength, Interval and TimeoutUtc at their previous values.

@@ -2,7 +2,8 @@
  * Holds the state of one ONVIF event subscription. The constructor parses topic and message
  * filters from the subscribe request, adds the instance to the shared
  * OnvifSubscriptionManager.Subscribers list, and starts a one-shot timer whose expiry removes it
- * from that list unless Renew restarts the countdown first. AddBufferEvent builds an
+ * from that list unless Renew restarts the countdown first, for the current length or for a new
+ * length or end time passed to it. AddBufferEvent builds an
  * EventBuffer/Begin notification and runs it through the manager's filter. It then either pushes
  * the notification to the consumer endpoint via SendNotification on a background task, or queues
  * it in EventStorage to be pulled later.
@@ -48,7 +49,11 @@
 		public DateTime              LastPullTimeUtc       { get; set; }            
 
 		public DateTime              TimeoutUtc            { get; set; }            
-		public TimeSpan              TimeoutLength         { get; }                 
+		public TimeSpan              TimeoutLength         { get; private set; }
+
+		// The timer interval cannot exceed int.MaxValue milliseconds, so no subscription can be
+		// created or renewed for longer than this.
+		private static readonly TimeSpan MaxTimeoutLength = new TimeSpan(0, 0, 0, 0, int.MaxValue);
 
 		/// <summary>
 		/// A null filters argument or a missing TopicExpression element leaves TopicFilters empty,
@@ -61,7 +66,7 @@
 			Id                   = Guid.NewGuid();
 			BufferStartUtc       = currentTime;
 
-			TimeoutLength        = timeout;
+			TimeoutLength        = LimitTimeout(timeout);
 			ConsumerEndpoint     = refEndpoint;
 			UseReverseOrder      = false;
 			EventStorage         = new List<NotificationMessageHolderType>();
@@ -84,10 +89,6 @@
 			var msgFilterItem = filters?.Any?.FirstOrDefault(item => item.LocalName == "MessageContent");
 			if (msgFilterItem is not null)
 				MessageFilter = msgFilterItem.InnerText.Trim();
-
-			//the timer interval cannot exceed int.MaxValue milliseconds
-			if (TimeoutLength.TotalMilliseconds > int.MaxValue)
-				TimeoutLength = new TimeSpan(0, 0, 0, 0, int.MaxValue);
 
 			// The interval is the clamped TimeoutLength, so TimeoutUtc below and the timer both
 			// count down from the same span.
@@ -126,6 +127,11 @@
 		}
 
 
+		/// <summary>
+		/// Restarts the countdown for the current TimeoutLength. That is the length given at
+		/// creation, or the one set by the most recent renewal that asked for a new length or end
+		/// time.
+		/// </summary>
 		public void Renew()
 		{
 			// Stopping then starting resets the countdown to the full interval; TimeoutUtc is
@@ -134,6 +140,63 @@
 			SubscriberTimeoutTimer.Start();
 
 			TimeoutUtc = DateTime.UtcNow.Add(TimeoutLength);
+		}
+
+		/// <summary>
+		/// Restarts the countdown for the given length instead of the current one. The length is
+		/// kept in TimeoutLength, so later calls of Renew without an argument use it too. A length
+		/// above the timer's limit is cut to that limit; TimeoutUtc holds the end that applies.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is zero or negative. The running countdown is left as it was.
+		/// </exception>
+		public void Renew(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The renewed timeout must be longer than zero.");
+
+			var newLength = LimitTimeout(timeout);
+
+			// Both are set before the restart, so the timer and TimeoutUtc count down from the
+			// same span.
+			SubscriberTimeoutTimer.Interval = newLength.TotalMilliseconds;
+			TimeoutLength                   = newLength;
+
+			Renew();
+		}
+
+		/// <summary>
+		/// Restarts the countdown so that it ends at the given time. A time without a kind is read
+		/// as UTC. The time left until then becomes the new TimeoutLength, under the same limit as
+		/// a renewal by length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is not in the future. The running countdown is left as it was.
+		/// </exception>
+		public void Renew(DateTime terminationTime)
+		{
+			var currentTime    = DateTime.UtcNow;
+
+			// ToUniversalTime would take an unspecified kind for local time and shift it by the
+			// offset of the server.
+			var terminationUtc = terminationTime.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(terminationTime, DateTimeKind.Utc)
+				: terminationTime.ToUniversalTime();
+
+			if (terminationUtc <= currentTime)
+				throw new ArgumentOutOfRangeException(nameof(terminationTime), terminationTime, "The renewed termination time must be in the future.");
+
+			Renew(terminationUtc - currentTime);
+
+			// Renew reads the clock again, which puts TimeoutUtc slightly past the requested time.
+			// If the length was cut to the limit, TimeoutUtc is the earlier one and stays.
+			if (TimeoutUtc > terminationUtc)
+				TimeoutUtc = terminationUtc;
+		}
+
+		private static TimeSpan LimitTimeout(TimeSpan timeout)
+		{
+			return timeout > MaxTimeoutLength ? MaxTimeoutLength : timeout;
 		}
 
 		public void AddBufferEvent()
